When a reply to a guild scout proposal has an entry in guild_invited that cannot be read, the message reports failure, yet mGuildInvited still holds whichever members came before the bad entry. Anyone looking at that list sees a truncated set of invitations that passes for a real one. A failed reply should leave mGuildInvited null, even if the same message read a good reply earlier. An entry that is not a JSON object should always count as unreadable and fail the reply. Replies that read cleanly must give the same members in the same order as today.

The weakness is in how CallbackNetworkContent fills its result. It assigns a new list to the public field mGuildInvited before reading any element, then adds members to that field one at a time. When JsonHelper.FromJson refuses an element, the method returns false at once, and the comment there admits that the elements already added are kept. So the return value says the reply failed while the field says something was received.

Take a guild_invited array of three elements: a valid member object, the number 7, and another valid member object. Under the present lines the first member is added, the cast of 7 to IDictionary gives null, and that null goes to FromJson. Assuming FromJson refuses it, the method returns false with one member in mGuildInvited. If the 7 comes first, the field ends up as an empty, non-null list, which looks exactly like a valid answer with no invitations. With the new lines both arrays return false and leave mGuildInvited null.

This matters because of how the result is consumed. Messanger copies m.mGuildInvited into its own list whenever it is not null, so null is already the signal for nothing to take over. Whether its handler looks at the success of the message before that copy still has to be checked, but the message should not depend on it. Once a failed reply gives null, that existing test is enough to keep a truncated list from replacing a good one.

I build the list in a local variable and assign the field only once every element has been read. The smaller alternative is to set mGuildInvited back to null just before the early return. That covers the refused element but not an exception thrown halfway through the loop, and every later exit from the loop would have to remember the same cleanup. Skipping bad elements and keeping the rest is another option, but it would turn a failed reply into a successful one and hide malformed data, which is a different policy from the one the code has chosen.

The reading moves into a private static helper, TryReadGuildInvited, which gives back either the full list or null. Being static, it cannot touch the field, so the only place that publishes members is the assignment after it succeeds. When it reports failure, the callback breaks out of the do block and reaches the existing return false, so the outcome for the reply as a whole is still a failure.

The helper also decides for itself what happens to an element that is not an object. Today the null from the cast is handed to FromJson, and the result rests on how that method treats a null dictionary: it probably returns false, but it could throw or accept it. Testing for null before the call makes a string, a number or a null entry a plain failure. Elements that are dictionaries go through the same FromJson call as before.

There is one more way to be left with misleading members. If the same message object receives a second reply, for instance after a resend, and that one fails, the list from the first would still be in the field. I do not know whether the base class ever does this, but clearing mGuildInvited at the top of the callback, ahead of the success check, costs one line and makes the rule hold without exceptions. The field gets a summary stating when it is null, since callers depend on that.

A test should pin the good cases first: two valid objects give true and two members in order, an empty array gives true and an empty list rather than null, and a null array gives true with the field null. Then come the failures: a bad element in first, middle and last position, both as a non-object and as an object FromJson refuses, each giving false and null. A last case feeds a good reply and then a failed one to the same message and expects null afterwards.

@@ -22,6 +22,10 @@
     private string m_comment;      // メッセージ
 
     // 返ってきたデータ
+    /// <summary>
+    /// Members from guild_invited. Null until a reply has been read in full, after a reply
+    /// that failed, and when the array itself was null.
+    /// </summary>
     public List<GuildMember> mGuildInvited = null;
 			
     /// <summary>
@@ -55,6 +59,9 @@
     /// </summary>
     protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
     {
+        // A reply that fails below must not leave members from an earlier one behind.
+        mGuildInvited = null;
+
         do
         {
             if (!success)
@@ -72,25 +79,41 @@
 
             if (guild_invited != null)
             {
-                mGuildInvited = new List<GuildMember>();
-                for (int i = 0; i < guild_invited.Count; ++i)
+                List<GuildMember> members;
+                if (!TryReadGuildInvited(guild_invited, out members))
                 {
-                    IDictionary data_guild_invited = guild_invited[i] as IDictionary;
-                    GuildMember data_guild_invited2;
-                    if (!JsonHelper.FromJson(data_guild_invited, out data_guild_invited2))
-                    {
-                        // A single bad element fails the whole reply and keeps the elements
-                        // already added.
-                        return false;
-                    }
-                    mGuildInvited.Add(data_guild_invited2);
+                    // A single bad element fails the whole reply, and no member is kept.
+                    break;
                 }
+                mGuildInvited = members;
             }
             return true;
 
         } while (false);
         return false;
     }
+
+    /// <summary>
+    /// Reads every element of guild_invited. Gives false and a null list as soon as one
+    /// element is not a JSON object or cannot be read as a GuildMember.
+    /// </summary>
+    private static bool TryReadGuildInvited(List<object> guild_invited, out List<GuildMember> members)
+    {
+        members = null;
+        List<GuildMember> read = new List<GuildMember>();
+        for (int i = 0; i < guild_invited.Count; ++i)
+        {
+            IDictionary data_guild_invited = guild_invited[i] as IDictionary;
+            GuildMember data_guild_invited2;
+            if (data_guild_invited == null || !JsonHelper.FromJson(data_guild_invited, out data_guild_invited2))
+            {
+                return false;
+            }
+            read.Add(data_guild_invited2);
+        }
+        members = read;
+        return true;
+    }
 }
 
 }  // namespace Network
